Two checks on the home notice list can pass without proving anything. The refresh check is already satisfied before the refresh starts, and the no-refetch check misses a reload still under way. Both should fail when the reload behaviour is wrong, otherwise such a regression goes unseen.

The first test waits for four notices, checks their titles, runs GetNoticeCommand and then waits until IsNoticeRefreshing is false and the count is 4. The count is 4 before the command runs, so if the command did nothing at all, the flag would stay false and the wait would succeed at once. The comment also promises that the refresh keeps the same four, yet only the count is looked at: four notices in another order, or four different ones, would pass.

The refresh needs something on the server that only a real reload can bring in. I rename notice 1 in State.Current, under the lock, just before the command, and wait for the new title together with the cleared flag. Then I compare all the titles in order. With a command that does nothing, the present condition reads "not refreshing, 4 == 4" and passes; the new one looks for "Fresh Latte Art", finds only "New Latte Art" and never holds. Adding a fifth notice would also expose a dead refresh, but it would give up the point that the same four stay in place. The later step has to open the notice by its new title, and the check that its id is 1 then confirms that it is the renamed one.

The other check reads the count immediately after the return to the home page. A wrongly started refetch would probably still be waiting for the server then, so the count would be 4 and the test would pass, although the list becomes five long a moment later. Asserting first that IsNoticeRefreshing is false closes that gap: a reload in flight trips the flag, and a finished one trips the count with 5. This relies on any reload raising the flag, which is probably so, since the waits after GetNoticeCommand already treat it as the sign that loading is over. A fixed delay would be slower and still a guess.

The rename must not leak into other tests. The server state is probably rebuilt for each test, because a neighbouring one changes the server's notices without undoing it, but that is worth checking. I assume too that the server does not sort by title; if it did, the first ordered comparison, which has "New Latte Art" ahead of "Haircut Week", would reveal it.

@@ -49,11 +49,19 @@
             Until(() => home.Notices.Count == 4);
             Assert.Equal(new[] { "Become a VIP", "Coffee Tasting Evening", "New Latte Art", "Haircut Week" }, home.Notices.Select(n => n.Title));
 
-            // A refresh keeps the same four and ends with IsNoticeRefreshing false.
+            // One notice is renamed on the server, so that only a real reload can show the new title.
+            lock (State.Current)
+            {
+                State.Current.Notices.Single(n => n.NoticeId == 1).Title = "Fresh Latte Art";
+            }
+
+            // A refresh keeps the same four in the same order, brings in the new title and ends
+            // with IsNoticeRefreshing false.
             home.GetNoticeCommand.Execute(null);
-            Until(() => !home.IsNoticeRefreshing && home.Notices.Count == 4);
-
-            var details = OpenNotice(home, "New Latte Art");
+            Until(() => !home.IsNoticeRefreshing && home.Notices.Any(n => n.Title == "Fresh Latte Art"));
+            Assert.Equal(new[] { "Become a VIP", "Coffee Tasting Evening", "Fresh Latte Art", "Haircut Week" }, home.Notices.Select(n => n.Title));
+
+            var details = OpenNotice(home, "Fresh Latte Art");
             Assert.Equal(1, details.Notice.NoticeId);
             // The notice has exactly one contact entry.
             Assert.Single(((RetailNoticeDetailsPage)details.CurrentPage)._contactLayout.Children);
@@ -196,6 +204,8 @@
             // Coming back from a notice does not refetch, so the list is still four long.
             OpenNotice(home, "Coffee Tasting Evening").BackCommand.Execute(null);
             WaitFor<RetailHomePageModel>();
+            // A refetch still under way shows in the flag, a finished one in the count.
+            Assert.False(home.IsNoticeRefreshing);
             Assert.Equal(4, home.Notices.Count);
 
             home.GetNoticeCommand.Execute(null);
